Installing several drivers at once ignores how the download step went. Every selected update goes on to installation even if its content never arrived, so one failed download can spoil the install for drivers that did download, and the failure is never reported as a download problem.

Drivers that downloaded should install regardless of the others. A driver that could not be downloaded should come back with its own result: ABORTED if its download was aborted, FAILED otherwise. If nothing downloaded, no installation should be attempted. Batches that download completely should keep their current results.

The install path gathers the requested updates that are still offered into coll, hands that collection to the downloader, calls Download, and then hands the same collection to the installer. The return value of Download is dropped on the floor. Nothing between the two calls asks whether each update actually has its content, although the comment above the download says that installation works on downloaded content. That assumption is only true when every download succeeds.

The cause is that one collection serves two stages with different requirements. For downloading, the right set is everything wanted and offered. For installing, it is the subset that is now on disk. When an update without content is passed along, the Windows Update Agent probably either rejects the Install call or marks that item as failed. In the first case the exception leaves the method before any per-driver result is built, and drivers that were ready are not installed. The comment above coll already promises that a vanished update does not fail the batch, and a failed download deserves the same treatment.

Take two offered drivers, A and B, where A downloads and B's download ends with code 4. Today the installer receives both, so the outcome for A depends on how the agent reacts to B. With the split, ready holds only A, Install runs on A alone, and B gets FAILED from the download stage. If A's install result is code 2, the caller gets B as FAILED and A as INSTALLED. If B's download had ended with code 5 instead, B would read ABORTED, matching what code 5 means in the switch used for install results.

I decide readiness from IsDownloaded on the update rather than from the download result code. The installer needs the content to be present, and that property states exactly this. A code such as 3, succeeded with errors, leaves the question open. The code is still useful for naming the outcome once an update is known not to be ready. Anything other than 5 becomes FAILED there, including an odd combination where the code claims success but the content is absent, because from the user's side that driver did not get installed.

I considered stopping the whole batch when any download fails, but that punishes drivers with nothing wrong. Removing unready items from coll in place is also possible, but coll has just been given to the downloader and its indexes line up with the download results, so shrinking it while reading those results invites an off-by-one mistake. A second collection keeps each index meaningful: index i of coll pairs with the download result, and index i of ready pairs with the install result. Since a collection is now created twice, the creation moves into a small helper with the same ProgID and the same exception text.

When nothing downloads, ready is empty and Install must not be called at all. The install result then stays null, and the loop that reads it runs zero times, so it is never dereferenced. The method still continues to the final pass, which matters because a request can mix failed downloads with updates that are no longer offered. In this case rebootRequired keeps whatever it was given earlier in the method; that should be false, and it is worth confirming.

The final pass labels any requested update without a result as NO_LONGER_OFFERED. Failed downloads therefore have to be recorded before it runs, or they would be described as withdrawn, which is wrong. Because they are recorded before installation, they come ahead of the installed items in the returned list. The elevated job passes distinct IDs into the install flow, and results carry their update ID, so consumers probably match on that and not on position. I reuse FAILED and ABORTED so that no consumer meets an unfamiliar outcome.

Tests should pin down three cases, with the agent replaced by a stand-in: all downloaded, giving the same results in the same order as today; one of two failing, where the installer sees only the good one and the other is FAILED or ABORTED by code; and none downloaded, where Install is never called and a withdrawn update in the same request still reads NO_LONGER_OFFERED.

@@ -23,6 +23,16 @@
         // Microsoft'un arama/indirme/kurulumda İSTEDİĞİ istemci tanımı.
         s.ClientApplicationID = "DALSARIX PC Optimizer";
         return s;
+    }
+
+    /// <summary>
+    /// Creates an empty update collection; download and install each work on their own.
+    /// </summary>
+    static object NewCollection()
+    {
+        var t = Type.GetTypeFromProgID("Microsoft.Update.UpdateColl")
+                ?? throw new InvalidOperationException("UpdateColl bulunamadı");
+        return Activator.CreateInstance(t)!;
     }
 
     public IReadOnlyList<DriverUpdate> Search()
@@ -65,9 +75,7 @@
 
         // Install only the intersection of requested + current. A vanished update
         // degrades gracefully to NO_LONGER_OFFERED instead of failing the batch.
-        dynamic coll = Activator.CreateInstance(
-            Type.GetTypeFromProgID("Microsoft.Update.UpdateColl")
-            ?? throw new InvalidOperationException("UpdateColl bulunamadı"))!;
+        dynamic coll = NewCollection();
         // Case is ignored so an ID still matches if its letter case differs between searches.
         var wanted = new HashSet<string>(updates.Select(u => u.UpdateId), StringComparer.OrdinalIgnoreCase);
         int fc = result.Updates.Count;
@@ -97,25 +105,47 @@
         dynamic dl = session.CreateUpdateDownloader();
         dl.Updates = coll;
         // Installation works on downloaded content, so the download comes first.
-        dl.Download();
+        dynamic dlRes = dl.Download();
 
-        dynamic installer = session.CreateUpdateInstaller();
-        installer.Updates = coll;
-        dynamic instRes = installer.Install();
-        rebootRequired = (bool)instRes.RebootRequired;
-
+        // Only updates whose content arrived go to the installer, so one failed download does not
+        // cost the others their install. The rest get their result here.
+        dynamic ready = NewCollection();
         for (int i = 0; i < coll.Count; i++)
         {
             dynamic u = coll.Item(i);
-            // Result i belongs to the update at index i of coll, so both must keep the same order.
-            int rc = instRes.GetUpdateResult(i).ResultCode;
+            if ((bool)u.IsDownloaded)
+            {
+                ready.Add(u);
+                continue;
+            }
+            int rc = dlRes.GetUpdateResult(i).ResultCode;
+            results.Add(new DriverItemResult((string)u.Identity.UpdateID,
+                (string)u.Title, rc == 5 ? "ABORTED" : "FAILED"));
+        }
+
+        // Stays null when nothing was downloaded; the loop below then has nothing to read.
+        dynamic? instRes = null;
+        if (ready.Count > 0)
+        {
+            dynamic installer = session.CreateUpdateInstaller();
+            installer.Updates = ready;
+            instRes = installer.Install();
+            rebootRequired = (bool)instRes.RebootRequired;
+        }
+
+        for (int i = 0; i < ready.Count; i++)
+        {
+            dynamic u = ready.Item(i);
+            // Result i belongs to the update at index i of ready, so both must keep the same order.
+            int rc = instRes!.GetUpdateResult(i).ResultCode;
             // Codes follow the Windows Update OperationResultCode values; 0, 1 and any other code
             // read as NOT_STARTED.
             string outcome = rc switch { 2 => "INSTALLED", 3 => "INSTALLED_WITH_ERRORS", 4 => "FAILED", 5 => "ABORTED", _ => "NOT_STARTED" };
             results.Add(new DriverItemResult((string)u.Identity.UpdateID,
                 (string)u.Title, outcome));
         }
-        // A requested update that is no longer offered still gets its own result.
+        // A requested update that is no longer offered still gets its own result. Failed downloads
+        // already have theirs, so they are not mistaken for withdrawn updates.
         foreach (var u in updates)
             if (!results.Any(r => string.Equals(r.UpdateId, u.UpdateId, StringComparison.OrdinalIgnoreCase)))
                 results.Add(new DriverItemResult(u.UpdateId, u.Title, "NO_LONGER_OFFERED"));
